Set totals that outgrow their stored widths corrupt the save. Every count is written into a fixed number of bits, but nothing stops a larger value from being written anyway. Such a value comes back wrong: 64 checkouts hit does not fit the field that holds them. If the per-dart lists ever have more than seven positions, the stored length no longer matches the entries after it, and everything read after that point is garbage. Saving should never break the stream. A value that is too large should come back as the largest value its field can hold. The layout on disk must not change, so existing saves still load.

Serialize writes every counter with a literal width: 6 bits for totalLegsWon, 17 for totalPointsScored, 18 for the dart and hit counters, 10 and 11 for the 180, 140-plus and 100-plus counts, 14 for checkout attempts, 6 for checkouts hit and for 100-plus checkouts, and 8 for highestCheckout. Each value is cast to uint and handed to WriteBits with its width. Nothing compares the value with the largest number that width can hold. RestoreVersion1 repeats the same widths as separate literals. A comment in Serialize asks that Restore mirror each width and its order, but only care keeps the two sides in step.

The first problem is overflow of a single field. FinishLeg only ever adds to these ints, and the match level folds sets in the same way. A long set can push a counter past its width. The 6-bit checkout fields are the easiest to overflow, because they hold at most 63. A value of 64 needs seven bits. Whatever WriteBits does with the extra high bit, that value cannot come back. Most likely the bit is masked away and the field reads back as 0. If it is not masked, it spills into the next field and that field is damaged instead. Either way a busy player's totals turn into nonsense silently, and the loss only shows after a reload.

The second problem is worse. The length of dartsTotalThrown is written in 3 bits, then one 16-bit entry is written for every element in the list. If the list ever has eight entries, the length field cannot say 8, yet eight entries still go into the stream. On reload the loop reads however many entries the damaged length allows. The remaining entries are then read as the length of dartsPointsScored, then as total180s, and so on. Everything after that point is misread, including the presence bit and the nested PlayerLegInfo. FinishLeg can make this happen, because it grows the set's list to the leg's length. So any leg that reports more than seven dart positions makes the whole save unreadable.

The fix I want keeps the bit layout exactly as it is. Saves can be loaded again, and the match level may depend on this record's shape, so the field order, the widths, the version tag written by WriteByteAlignedInteger and the presence bit all stay unchanged. Only the values written change, and only when they would not fit. A counter larger than its width is written as the largest value the width holds, which is 2^bits − 1. A negative number, which the (uint) cast would otherwise turn into a huge value, is written as 0. A list longer than seven positions is written with length 7 followed by exactly seven entries, so the length always matches what follows.

I prefer saturating to the obvious alternative, which is a new version with wider fields. Widening would change the stored format and would need a second restore path. Even then it would only move the limit. Saturation keeps every existing save valid, keeps the stream aligned in every case, and gives a number a reader can still make sense of. A 63 in the checkouts-hit field means "at least 63", which is far better than a silent 0. Throwing on overflow would be worse still, because a player would lose the save over a statistic.

To make the two sides agree by construction rather than by comment, I am moving the widths into private constants that both Serialize and RestoreVersion1 use. The 18-bit counters share one constant. So do the list length and the list entry width. The rest get their own constants, because they are worth naming. The constants are private, so no other class sees any change. The enum result stays a plain WriteBits of its 3-bit value, because it is not a counter and saturating it would mean nothing.

Two small static helpers do the work. WriteSaturated takes an int and a width, computes the maximum with (1u << bits) − 1, and writes 0 for anything at or below zero. Otherwise it writes the smaller of the value and that maximum, using Math.Min on uints. The widest field is 18 bits, so the shift cannot overflow. WriteSaturatedList caps the length at (1 << LIST_COUNT_BITS) − 1, which is 7. It writes that length and then only that many entries, each saturated to 16 bits. On the reading side, a matching ReadList clears the list and reads the stored number of 16-bit entries, just as the two inline loops in RestoreVersion1 do now. Pulling it into one helper means the two lists cannot drift apart.

Take a concrete case. If totalCheckoutsHit is 64, today's code asks WriteBits to put 64 into 6 bits, and on restore the field most likely comes back as 0. With the change, 63 is written and 63 is read back, and every later field is untouched. For the list case, suppose dartsTotalThrown has eight entries of 10 each. Today the length field cannot hold 8, so it most likely reads back as 0. The first entry's leading 3 bits then become the length of dartsPointsScored, and everything after is shifted by 128 bits. With the change, the length is 7, seven entries of 10 are written, and the eighth position is dropped. dartsPointsScored and all later fields read back exactly.

In the normal case nothing changes at all. Every value that fits its width today is written with the same bits as before, so a save made by the new code under normal play is bit-for-bit identical to one made by the old code. That is the property a test should pin down first: for an ordinary set, a round trip gives the same fields, and the byte output is the same as with the literal widths.

The edge cases I want tests for sit at the limits. A counter exactly at its maximum, such as 63 for total100PlusCheckouts or 262,143 for totalDartsThrown, must round-trip unchanged. One above the maximum must come back as the maximum, and the fields after it must stay intact. A negative value must come back as 0. For the lists, a list of exactly seven entries must round-trip whole. A list of eight or more must come back as its first seven entries, and highestCheckout and the nested leg after it must still restore correctly. An empty list must still write a length of 0 and no entries.

One side effect is deliberate and worth stating. After a round trip, an overflowing counter reads back smaller than it was in memory, and further legs keep adding to the saturated value. Ratios that callers build from these totals, such as points over darts, can then be slightly off for extreme sets. That is still far better than the current wrap to near zero or a misread stream, and it only affects values that already cannot be stored. The in-memory arithmetic in FinishLeg is unchanged: totals are still exact until they are written.

Callers that read fields such as totalDartsThrown, dartsPointsScored or LastLeg see no difference. All public fields, the constructors, Serialize, Restore, AddLeg and FinishLeg keep their names and signatures. The only new members are private constants and private static helpers. The match level probably writes its own totals the same way and may need the same treatment, but that is a separate record and I leave it alone here.

The comments need updating as well. The note above the first counters still gives the correct limits of 131,071 points and 262,143 darts or hits. It now also has to say that larger values are stored as the largest value the width holds, rather than wrapping, and it keeps the reminder about mirroring. The comment on the list length still correctly says seven positions is the limit. It must now add that positions past the seventh are not written. The class header gains a sentence saying that oversized totals saturate, so someone reading the file's summary learns how overflow is handled without reading Serialize.

@@ -4,7 +4,8 @@
  * the PlayerLegInfo, for example with its starting score. FinishLeg turns the leg's single
  * checkout value into hit, 100-plus and highest-checkout figures and adds the rest of its totals.
  * Serialize and Restore use the same field order as the leg and match levels, with mid-sized
- * widths and a presence bit for the open leg.
+ * widths and a presence bit for the open leg. A total too large for its width is stored as the
+ * largest value that width holds, so the stream stays aligned.
  */
 using UnityEngine;
 using System;
@@ -43,6 +44,24 @@
     public PlayerLegInfo LastLeg { get { return lastLeg; } }
 
 
+    #region Serialisation widths
+    // Field widths shared by Serialize and Restore, so both sides always agree.
+    private const int RESULT_BITS               = 3;
+    private const int LEGS_WON_BITS             = 6;
+    private const int POINTS_BITS               = 17;
+    private const int COUNTER_BITS              = 18;
+    private const int LIST_COUNT_BITS           = 3;
+    private const int LIST_ENTRY_BITS           = 16;
+    private const int SCORES_180_BITS           = 10;
+    private const int SCORES_140_PLUS_BITS      = 10;
+    private const int SCORES_100_PLUS_BITS      = 11;
+    private const int CHECKOUTS_ATTEMPTED_BITS  = 14;
+    private const int CHECKOUTS_HIT_BITS        = 6;
+    private const int CHECKOUTS_100_PLUS_BITS   = 6;
+    private const int HIGHEST_CHECKOUT_BITS     = 8;
+    #endregion Serialisation widths
+
+
     #region Constructors
     public PlayerSetInfo()
     {
@@ -60,35 +79,32 @@
     {
         writer.WriteByteAlignedInteger(1, 1);
 
-        writer.WriteBits((uint)result, 3);
-        writer.WriteBits((uint)totalLegsWon, 6);
+        writer.WriteBits((uint)result, RESULT_BITS);
+        WriteSaturated(writer, totalLegsWon, LEGS_WON_BITS);
         // 17 bits allow up to 131,071 points, and 18 bits allow up to 262,143 darts or hits.
-        // Restore must mirror each width and its order.
-        writer.WriteBits((uint)totalPointsScored, 17);
-        writer.WriteBits((uint)totalDartsThrown, 18);
-        writer.WriteBits((uint)totalTargetsHit, 18);
-        writer.WriteBits((uint)totalDoublesAttemped, 18);
-        writer.WriteBits((uint)totalDoublesHit, 18);
-        writer.WriteBits((uint)totalTreblesAttemped, 18);
-        writer.WriteBits((uint)totalTreblesHit, 18);
-
-        // The 3-bit length allows up to 7 dart positions, each count stored in 16 bits.
-        writer.WriteBits((uint)dartsTotalThrown.Count, 3);
-        foreach(var num in dartsTotalThrown)
-            writer.WriteBits((uint)num, 16);
-
-        writer.WriteBits((uint)dartsPointsScored.Count, 3);
-        foreach(var num in dartsPointsScored)
-            writer.WriteBits((uint)num, 16);
-
-        writer.WriteBits((uint)total180s, 10);
-        writer.WriteBits((uint)total140sPlus, 10);
-        writer.WriteBits((uint)total100sPlus, 11);
-
-        writer.WriteBits((uint)totalCheckoutsAttempted, 14);
-        writer.WriteBits((uint)totalCheckoutsHit, 6);
-        writer.WriteBits((uint)total100PlusCheckouts, 6);
-        writer.WriteBits((uint)highestCheckout, 8);
+        // A total beyond its width is written as the largest value the width holds instead of
+        // wrapping, so later fields stay aligned. Restore must mirror each width and its order.
+        WriteSaturated(writer, totalPointsScored, POINTS_BITS);
+        WriteSaturated(writer, totalDartsThrown, COUNTER_BITS);
+        WriteSaturated(writer, totalTargetsHit, COUNTER_BITS);
+        WriteSaturated(writer, totalDoublesAttemped, COUNTER_BITS);
+        WriteSaturated(writer, totalDoublesHit, COUNTER_BITS);
+        WriteSaturated(writer, totalTreblesAttemped, COUNTER_BITS);
+        WriteSaturated(writer, totalTreblesHit, COUNTER_BITS);
+
+        // The 3-bit length allows up to 7 dart positions, each count stored in 16 bits. Positions
+        // past the seventh are not written, so the length always matches the entries that follow.
+        WriteSaturatedList(writer, dartsTotalThrown);
+        WriteSaturatedList(writer, dartsPointsScored);
+
+        WriteSaturated(writer, total180s, SCORES_180_BITS);
+        WriteSaturated(writer, total140sPlus, SCORES_140_PLUS_BITS);
+        WriteSaturated(writer, total100sPlus, SCORES_100_PLUS_BITS);
+
+        WriteSaturated(writer, totalCheckoutsAttempted, CHECKOUTS_ATTEMPTED_BITS);
+        WriteSaturated(writer, totalCheckoutsHit, CHECKOUTS_HIT_BITS);
+        WriteSaturated(writer, total100PlusCheckouts, CHECKOUTS_100_PLUS_BITS);
+        WriteSaturated(writer, highestCheckout, HIGHEST_CHECKOUT_BITS);
 
         // The flag bit comes first so Restore knows whether a nested leg, with its own version
         // tag, follows.
@@ -108,39 +124,64 @@
 
     private void RestoreVersion1(BitStore.Reader reader, int versionBeingLoaded)
     {
-        result = (ePlayResult)reader.ReadBits(3);
-        totalLegsWon = (int)reader.ReadBits(6);
-        totalPointsScored = (int)reader.ReadBits(17);
-        totalDartsThrown = (int)reader.ReadBits(18);
-        totalTargetsHit = (int)reader.ReadBits(18);
-        totalDoublesAttemped = (int)reader.ReadBits(18);
-        totalDoublesHit = (int)reader.ReadBits(18);
-        totalTreblesAttemped = (int)reader.ReadBits(18);
-        totalTreblesHit = (int)reader.ReadBits(18);
-
-        uint amntDartsTotalThrown = (uint)reader.ReadBits(3);
-        dartsTotalThrown.Clear();
-        for(int i = 0; i < amntDartsTotalThrown; ++i)
-            dartsTotalThrown.Add((int)reader.ReadBits(16));
-
-        uint amntDartsPointsScored = (uint)reader.ReadBits(3);
-        dartsPointsScored.Clear();
-        for(int i = 0; i < amntDartsPointsScored; ++i)
-            dartsPointsScored.Add((int)reader.ReadBits(16));
-
-        total180s = (int)reader.ReadBits(10);
-        total140sPlus = (int)reader.ReadBits(10);
-        total100sPlus = (int)reader.ReadBits(11);
-
-        totalCheckoutsAttempted = (int)reader.ReadBits(14);
-        totalCheckoutsHit = (int)reader.ReadBits(6);
-        total100PlusCheckouts = (int)reader.ReadBits(6);
-        highestCheckout = (int)reader.ReadBits(8);
+        result = (ePlayResult)reader.ReadBits(RESULT_BITS);
+        totalLegsWon = (int)reader.ReadBits(LEGS_WON_BITS);
+        totalPointsScored = (int)reader.ReadBits(POINTS_BITS);
+        totalDartsThrown = (int)reader.ReadBits(COUNTER_BITS);
+        totalTargetsHit = (int)reader.ReadBits(COUNTER_BITS);
+        totalDoublesAttemped = (int)reader.ReadBits(COUNTER_BITS);
+        totalDoublesHit = (int)reader.ReadBits(COUNTER_BITS);
+        totalTreblesAttemped = (int)reader.ReadBits(COUNTER_BITS);
+        totalTreblesHit = (int)reader.ReadBits(COUNTER_BITS);
+
+        ReadList(reader, dartsTotalThrown);
+        ReadList(reader, dartsPointsScored);
+
+        total180s = (int)reader.ReadBits(SCORES_180_BITS);
+        total140sPlus = (int)reader.ReadBits(SCORES_140_PLUS_BITS);
+        total100sPlus = (int)reader.ReadBits(SCORES_100_PLUS_BITS);
+
+        totalCheckoutsAttempted = (int)reader.ReadBits(CHECKOUTS_ATTEMPTED_BITS);
+        totalCheckoutsHit = (int)reader.ReadBits(CHECKOUTS_HIT_BITS);
+        total100PlusCheckouts = (int)reader.ReadBits(CHECKOUTS_100_PLUS_BITS);
+        highestCheckout = (int)reader.ReadBits(HIGHEST_CHECKOUT_BITS);
 
         bool isLastLegAvailable = reader.ReadBits(1) == 1;
         // When the flag is 0, no leg data is read and lastLeg stays null.
         lastLeg = (!isLastLegAvailable) ? null : new PlayerLegInfo(reader);
     } // RestoreVersion1
+
+    /// <summary>
+    /// Writes value in the given number of bits, clamped to the range that width can hold:
+    /// negative values are written as 0, values too large as the largest value of the width.
+    /// </summary>
+    private static void WriteSaturated(BitStore.Writer writer, int value, int bits)
+    {
+        uint maxValue = (1u << bits) - 1;
+        uint stored = (value <= 0) ? 0u : Math.Min((uint)value, maxValue);
+        writer.WriteBits(stored, bits);
+    } // WriteSaturated
+
+    /// <summary>
+    /// Writes the list length followed by that many entries. Entries past the largest length the
+    /// length field holds are not written, so the stored length always matches the entries.
+    /// </summary>
+    private static void WriteSaturatedList(BitStore.Writer writer, List<int> values)
+    {
+        int maxCount = (1 << LIST_COUNT_BITS) - 1;
+        int count = Math.Min(values.Count, maxCount);
+        writer.WriteBits((uint)count, LIST_COUNT_BITS);
+        for(int i = 0; i < count; ++i)
+            WriteSaturated(writer, values[i], LIST_ENTRY_BITS);
+    } // WriteSaturatedList
+
+    private static void ReadList(BitStore.Reader reader, List<int> values)
+    {
+        uint count = (uint)reader.ReadBits(LIST_COUNT_BITS);
+        values.Clear();
+        for(int i = 0; i < count; ++i)
+            values.Add((int)reader.ReadBits(LIST_ENTRY_BITS));
+    } // ReadList
     #endregion Serialisation
 
 
